When the bag is open with a type filter (equipment, common goods, single goods), any cache change that arrives while it stays open leaves the view wrong. A newly gained item of that type stays hidden. A removed item leaves an empty cell sitting inside the packed list. A whole-package refresh fills the cells without filtering them again. Only closing and reopening fixes the view. While the bag is open, the filtered view should track item additions, removals and full refreshes, and the grid should stay packed. A closed bag should behave as it does today.

Today the visibility of every cell is decided in one place. The PackageType setter calls UpdatePackageBag with the cached piPack and then InitPackageListByType. For type 1 that pass shows every cell. For the other types it hides them all, walks piPack.Bags, shows the cells whose item passes IsCanPass, and calls gridPackage.Reposition. After that, nothing in the class touches visibility again until the next time PackageType is set.

UpdateItem is the route for later changes, and the viewer forwards its cache notifications into it. It writes the data correctly. A Goods update sets or clears packageCells[bag.Index].Response. A Package update clears every cell through InitList(true) and refills from the new PackageItem. But it never asks whether the cell it just changed should now be visible under the open type. So the filter pass run at open time goes stale as soon as the cache changes.

Two examples show the problem. Take the equipment filter (type 2) open, with cell 15 empty. The open-time pass hid cell 15 because it held nothing that passed. Then a Goods add arrives for an equipment item with Index 15. Today Response is set on cell 15, but the cell stays hidden, so the player does not see the new item until they close and reopen the bag. The reverse case is the type 3 filter with a common good in cell 4 that gets removed. Today cell 4's Response becomes null but the cell stays active, so an empty slot sits in the middle of the packed list.

For type 1 none of this matters, because every cell is shown anyway. So the fix only has to act for the filtered types.

I want the filtered view rebuilt from the data that actually changed. The first step is to let InitPackageListByType take the PackageItem it filters from, instead of always reading PackageManager.instance.piPack. The open path passes piPack, so its behaviour is unchanged. The whole-package path in UpdateItem can pass the pi it just applied. That matters because I cannot be sure piPack has been replaced by the time the notification arrives; the pi in hand is certainly the current one. The old bool parameter was always packageType == 1, so the method can work that out itself.

For a single goods change, re-running the whole pass would work but is heavy. It sets every cell's active state and repositions the grid on every pickup. Instead I refresh just the one cell. A removed item always leaves the cell empty, so in a filtered view the cell hides. For an added or changed item, the cell shows if IsCanPass accepts it. I deliberately pass the occupancy in rather than letting IsCanPass judge a removed cell. IsCanPass looks at cell.dataViewer, and I do not know for certain that setting Response to null also drops the viewer; InitList clears dataViewer by hand, which suggests it might not. For the add case, relying on IsCanPass after setting Response is exactly what the open path already does: it calls UpdatePackageBag and then IsCanPass on the same cells. So I rely on nothing new there.

Repositioning the grid on every single goods update would also be wasteful. Most updates, such as a stack count change on an item already shown, do not move a cell into or out of the view. So I keep a bool per cell holding the visibility I last gave it. Setting a cell's visibility goes through one helper that calls Utils.SetActive, records the state, and reports whether it changed. The single-cell refresh repositions only when the helper reports a change. I track this myself rather than reading the GameObject's active flag, because the file always goes through Utils.SetActive. That wrapper probably exists to paper over the engine's active API, so I should not reach past it.

The array is allocated in InitPackage next to packageCells, with the same length, PackageManager.maxPackBoxNum. Each entry starts as true, on the assumption that freshly instantiated cells are active. That starting value hardly matters, though. The helper always calls SetActive whatever the recorded state, and the open-time pass runs straight after InitPackage and sets every cell explicitly.

Live refiltering should only happen while the bag is open. While it is closed, UpdateItem still receives changes. The next PackageType set runs the full fill and filter anyway, so closed-time updates only need to fill data, as they do today. Repositioning a hidden grid on every pickup would be pointless work. I add a flag that the setter raises and that both ways of closing lower: OnPackageOperation on Event_Close, and EndMove when the tween finishes. Both already hide the GameObject, so the flag follows the object's own visibility. I use a flag rather than packageCells == null, because that null check only says whether the cells have been built, not whether the bag is open.

In the Package branch, the rebuild runs only when the bag is open, after InitList(true) and UpdatePackageBag(pi). If pi is null, UpdatePackageBag does nothing after the cells are cleared. In a filtered view the pass then hides every cell, which matches an empty package. In type 1 the pass shows everything and repositions, which changes nothing the user sees.

Some edge cases need thought. A Goods update whose Index points at a cell outside the current filter, for example a common good arriving while the equipment filter is open, gets IsCanPass false. The cell was already hidden, so the helper reports no change and the grid is not repositioned. A Goods replace that turns an equipment slot into something else makes the cell hide and the grid repack. Index bounds are handled exactly as before: every path indexes packageCells[bag.Index] directly. The single-cell refresh uses the same index, so it adds no new failure mode.

Some comments need mending. The header says UpdateItem applies cache changes only once the cells exist. That is still true, but it should now also say that the filter is kept current while the bag is open. The summary on InitPackageListByType spoke of piPack implicitly and of type 1 through a flag; it needs to describe the pi argument. The setter's comment about storing packageType before the filter still holds, because both the pass and IsCanPass read it.

Callers see no signature change. PackageType is still a setter taking an int, and UpdateItem keeps its parameters. Only private members change shape. Opening the bag behaves exactly as before, so what the user gets on open is unchanged.

A test should pin down four things. With type 2 open, a Goods add of equipment into an empty cell makes that cell active and repositions the grid. With type 3 open, a Goods remove hides the cell. A Goods update to an item already shown does not reposition. With the bag closed, a Goods add leaves visibility alone and the next open shows the item correctly. A whole-package update while type 4 is open should leave exactly the cells of passing items in pi visible.

@@ -3,7 +3,8 @@
  * PackageManager.maxPackBoxNum. The grid is built the first time PackageType is set. Each later
  * set shows the bag, resets the scroll panel, and fills cells from the cache. It then hides cells
  * that do not match the chosen type. UpdateItem applies later cache changes to the cells, but only
- * once they exist. Closing hides the object and tells MParnt to play its tweens back.
+ * once they exist; while the bag is open it also keeps the chosen type's filter current, showing
+ * or hiding the changed cells. Closing hides the object and tells MParnt to play its tweens back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,25 @@
 
     private bool isInit;
 
+    /// <summary>
+    /// True while the bag is open. Cache changes that arrive while it is closed only fill cells;
+    /// the next open runs the full filter again.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// Visibility last given to each cell, so a live change only repositions the grid when it
+    /// moves a cell into or out of the view.
+    /// </summary>
+    private bool[] cellShown;
+
     private int packageType;
     public int PackageType
     {
         set
         {
             Utils.SetActive(base.gameObject, true);
+            isShowing = true;
             // Stored before the filter runs, because InitPackageListByType and IsCanPass read
             // packageType.
             packageType = value;
@@ -66,7 +80,7 @@
             }
 
             UpdatePackageBag(PackageManager.instance.piPack);
-            InitPackageListByType(packageType == 1);//全部
+            InitPackageListByType(PackageManager.instance.piPack);
 
             // The icon sprite name is 10711 plus the type, so type 2 shows "10713".
             spritePackageTypeIcon.spriteName = Convert.ToString(10711 + packageType);
@@ -80,6 +94,7 @@
         if (keyEvent == (int)OperationType.Event_Close)
         {
             Utils.SetActive(base.gameObject, false);
+            isShowing = false;
             MParnt.ClosePackageBag();
         }
     }
@@ -88,6 +103,7 @@
     {
         tw.eventReceiver = null;
         Utils.SetActive(base.gameObject, false);
+        isShowing = false;
     }
 
     #region InitPackage
@@ -98,6 +114,7 @@
     void InitPackage()
     {
         packageCells = new PackageItemCellViewScript[PackageManager.maxPackBoxNum];
+        cellShown = new bool[PackageManager.maxPackBoxNum];
         for (int i = 0; i < PackageManager.maxPackBoxNum; i++)
         {
             GameObject cellObject = Utils.getInst(gridPackage.gameObject, prefabPackageItemCell);
@@ -118,6 +135,7 @@
             script.IsLock = i >= PackageManager.PlayerBagUnLoackMaxNum;
 
             packageCells[i] = script;
+            cellShown[i] = true;
         }
         gridPackage.Reposition();
     }
@@ -139,30 +157,60 @@
     }
 
     /// <summary>
-    /// Type 1 shows every cell. Any other type hides them all, then shows only occupied cells that
-    /// pass IsCanPass. Reposition then packs the visible cells together.
-    /// </summary>
-    void InitPackageListByType(bool isActivate)
-    {
+    /// Type 1 shows every cell. Any other type hides them all, then shows only the cells of items in
+    /// pi that pass IsCanPass. Reposition then packs the visible cells together.
+    /// </summary>
+    void InitPackageListByType(PackageItem pi)
+    {
+        bool isAll = packageType == 1;//全部
         //设置所有格子的Active
         for (int i = 0, max = packageCells.Length; i < max; i++)
         {
-            Utils.SetActive(packageCells[i].gameObject, isActivate);
-        }
-
-        if (packageType != 1 && PackageManager.instance.piPack != null)
-        {
-            for (int i = 0, max = PackageManager.instance.piPack.Bags.Count; i < max; i++)
-            {
-                int index = PackageManager.instance.piPack.Bags[i].Response.Index;
+            SetCellShown(i, isAll);
+        }
+
+        if (!isAll && pi != null)
+        {
+            for (int i = 0, max = pi.Bags.Count; i < max; i++)
+            {
+                int index = pi.Bags[i].Response.Index;
                 //如果是当前类型物品，开放当前格子
                 if (IsCanPass(packageCells[index]))
                 {
-                    Utils.SetActive(packageCells[index].gameObject, true);
+                    SetCellShown(index, true);
                 }
             }
         }
         gridPackage.Reposition();
+    }
+
+    /// <summary>
+    /// Shows or hides one cell and records the state. Returns true when the state changed.
+    /// </summary>
+    bool SetCellShown(int index, bool isShown)
+    {
+        bool changed = cellShown[index] != isShown;
+        cellShown[index] = isShown;
+        Utils.SetActive(packageCells[index].gameObject, isShown);
+        return changed;
+    }
+
+    /// <summary>
+    /// Brings one cell in line with the open type after a single item changes. Type 1 already shows
+    /// every cell; other types show the cell only while it holds an item that passes IsCanPass.
+    /// The grid is repacked only when the cell comes into or leaves the view.
+    /// </summary>
+    void RefreshCellByType(int index, bool isOccupied)
+    {
+        if (!isShowing || packageType == 1)
+        {
+            return;
+        }
+        bool isShown = isOccupied && IsCanPass(packageCells[index]);
+        if (SetCellShown(index, isShown))
+        {
+            gridPackage.Reposition();
+        }
     }
 
     /// <summary>
@@ -226,19 +274,28 @@
             // no longer show.
             InitList(true);
             UpdatePackageBag(pi);
+            // While open, the view is filtered again from pi, so new items of the type appear and
+            // vanished ones leave.
+            if (isShowing)
+            {
+                InitPackageListByType(pi);
+            }
         }
         else if (item.GetUpdateItemType() == UpdateItemType.Goods)
         {
             //物品
             BagResponse bag = (item as GoodsItem).Response;
-            // A single item is written to, or cleared from, the cell at its Index.
+            // A single item is written to, or cleared from, the cell at its Index, and an open
+            // filtered view shows or hides that cell to match.
             if (type == UpdateType.Remove)
             {
                 packageCells[bag.Index].Response = null;
+                RefreshCellByType(bag.Index, false);
             }
             else
             {
                 packageCells[bag.Index].Response = bag;
+                RefreshCellByType(bag.Index, true);
             }
         }
     }
